When the roulette goes wrong, the console says nothing useful. A pooled card can be handed out or released twice unnoticed. Too few cards or an empty last slot ends in a bare exception with no word about the roulette. Bad slot indices or a loop count too low for the win slot pass silently, and a roll can stop on a card other than the win card without a trace. We want clear console messages for these cases, with the values needed to find the cause. Healthy rolls should log nothing, and card handling, timing and exceptions must stay as they are.

The roulette depends on several conditions that it never reports when they break. The clearest sign is in the pool class: both `Get` and `Release` store the result of the busy set operation in a local called `success`, and nothing in those lines reads it. The class already computes the answer to "is this instance where I think it is" and then drops it.

That answer matters because the two failures feed each other. If an instance is released twice, the second `Remove` returns false, but the instance is still deactivated and still appended to `m_freeInstances`, so it sits there twice. Later, two calls to `Get` can return the same object. The second `Add` returns false, and the one card is then meant to be in two slots at once. What a player sees is a hole in the strip, some time after the actual mistake.

So I report at both points. In `Release` I also separate the two possible causes: an instance already on the free list points to a double release, while one that is on neither collection points to a slot content carrying the wrong pool index. The lookup in the free list only happens once the removal has failed, so a normal release pays nothing for it. I pass the instance as the log context, so clicking the message in the editor leads to the object.

`SetElements` has a documented requirement that is not checked. The comment says at least two cards are needed, because one card leaves a cycle length of zero for the modulo. With one card today, slot 0 is filled and the next cursor computation evaluates 1 % 0, which gives a `DivideByZeroException` that never mentions cards. With zero cards, `m_instancePools[m_poolIndex]` reads index 0 of an empty array. With the new check, a single card first logs that `SetElements` got 1 card(s) but needs at least two, and then the same exception follows.

I considered returning early there, or throwing an argument exception instead. Either would change what callers experience: an early return leaves a strip with empty slots that fails later and further away, and a different exception type is a contract change. The need here is to know what happened, so the message goes in front of the existing failure and the control flow is left alone.

The shift has the same shape of problem. An empty slot has pool index -1, and that value goes straight into `m_instancePools[tmp.poolIndex]`. The state machine behaviour on the animator calls `ShiftSlotsContent(animLoopCount)`, so such an exception surfaces from an animator callback, where its origin is hard to guess. I log before the last slot is cleared, with the loop count and the pool index of every slot, because after that line the picture is already altered. If the pools were never built, the slots still hold -1 from `Awake`, so the same message covers a shift that comes before any cards are set.

`Awake` is the right place for the configuration checks, since it reads `MaxAnimLoopCount` once and that value stays fixed for the win-card timing. The win slot and the start slot are serialized numbers that nothing ties to the length of `m_slots`. An index outside the array only fails later, when something asks for that slot. Checking both at startup names the wrong number right away, and a small shared range test keeps the bounds identical wherever they are needed: zero or more, and strictly below the slot count.

The loop count needs its own check. The win card enters slot 0 on the shift whose loop count equals `MaxAnimLoopCount` minus the win slot. With 10 and win slot 2 that is loop count 8. With 1 and win slot 2 it would be -1, which a counter going upward from zero never reaches, so the win card never appears and nothing throws. I use a strict less-than, because with equal values the entry falls on loop count 0, and whether the animator issues a shift at 0 still has to be checked there. This is a warning rather than an error, since the roulette still rolls.

Startup checks cannot catch a skipped or repeated shift, so the result is also verified when the roll ends. `OnAnimationEnd` clears `m_bRolling`, which makes it the class's own definition of the end. Take four cards and five slots that end up holding pools 0, 2, 0, 1, 2, with win slot 2. The last pool is 3, but the win slot shows 0. Today the two flags are cleared and that is all. With the check, a warning says that pool 0 is on win slot 2 instead of win pool 3, and lists the slots. If the slots were 1, 0, 3, 2, 1, nothing would be logged.

I run that check only while `m_bRolling` is still true, so an end event arriving outside a roll stays quiet. It also steps aside when there are no pools, or when the win slot is out of range and has already been reported at startup. Without those guards the diagnostic itself could throw where the method now completes. `OnAnimationEnd` is probably fired by an animation event, and it should be confirmed that the event comes after the final shift; otherwise the warning would be premature.

I do not add a trace line per shift. A roll shifts many times, and the useful information is the state at the moment something is wrong. All strings are built inside failing branches, so a healthy roll allocates nothing extra for this.

Tests should pin both sides. With `LogAssert.Expect`, a single card should produce the card-count error followed by the exception, and a win slot equal to the slot count should produce the range error, as the upper bound is exclusive. A normal roll with at least two cards should log nothing and end with the last pool on the win slot. One more case should end a roll before the win card arrives and expect the warning with the slot list.

@@ -43,7 +43,11 @@
 			{
 				m_freeInstances.RemoveAt(0);
 			}
-			bool success = m_busyInstances.Add(instance);
+			if (!m_busyInstances.Add(instance))
+			{
+				// Only possible when the free list held the instance twice.
+				Debug.LogError("UIRoulette: pooled card " + instance + " is handed out while already in use.", instance);
+			}
 
 			return instance;
 		}
@@ -53,7 +57,11 @@
 		/// </summary>
 		public void Release(GameObject instance)
 		{
-			bool success = m_busyInstances.Remove(instance);
+			if (!m_busyInstances.Remove(instance))
+			{
+				string sReason = m_freeInstances.Contains(instance) ? "is already free" : "was not handed out by this pool";
+				Debug.LogError("UIRoulette: released card " + instance + " " + sReason + ".", instance);
+			}
 			instance.SetActive(false);
 			m_freeInstances.Add(instance);
 		}
@@ -160,6 +168,10 @@
 		// e.g. four cards fill five slots with pools 0, 1, 2, 0, 1. At least two cards are needed,
 		// since one card leaves a cycle length of zero for the modulo in GetPoolIndex.
 		m_poolIndex = 0;
+		if (cards.Length < 2)
+		{
+			Debug.LogError("UIRoulette: SetElements got " + cards.Length + " card(s) but needs at least two, the last one being the win card.", this);
+		}
 		for (int i = 0; i < m_slots.Length; ++i)
 		{
 			if (m_instancePools[m_poolIndex] != null)
@@ -209,6 +221,31 @@
 		// Read once here from the animator's MaxAnimLoopCount value, so it fixes both the win-card
 		// timing and GetNeededPrefabCount.
 		m_nAnimCountBeforeStop = m_animator.GetInteger("MaxAnimLoopCount");
+		CheckSetup();
+	}
+
+	// Reports inspector and animator values that the roulette cannot work with.
+	private void CheckSetup()
+	{
+		if (!IsSlotIndex(m_indexOfWinSlot))
+		{
+			Debug.LogError("UIRoulette: win slot " + m_indexOfWinSlot + " is outside the " + m_slots.Length + " slots.", this);
+		}
+		if (!IsSlotIndex(m_indexOfStartSlot))
+		{
+			Debug.LogError("UIRoulette: start slot " + m_indexOfStartSlot + " is outside the " + m_slots.Length + " slots.", this);
+		}
+		// The win card enters slot 0 on the shift whose loop count is MaxAnimLoopCount minus the
+		// win slot, so a negative difference means that it never enters.
+		if (m_nAnimCountBeforeStop < m_indexOfWinSlot)
+		{
+			Debug.LogWarning("UIRoulette: MaxAnimLoopCount " + m_nAnimCountBeforeStop + " is too low to bring the win card to slot " + m_indexOfWinSlot + ".", this);
+		}
+	}
+
+	private bool IsSlotIndex(int index)
+	{
+		return index >= 0 && index < m_slots.Length;
 	}
 
 	private GameObject CreateCardPrefab(CardModel card)
@@ -267,6 +304,11 @@
 		// an empty slot has pool index -1.
 		var tmp = GetSlotContent(m_slots.Length - 1);
 
+		if (tmp.poolIndex < 0)
+		{
+			Debug.LogError("UIRoulette: the last slot is empty on the shift with loop count " + nLoopCount + ", pools in slots: " + DescribeSlots() + ".", this);
+		}
+
 		// Instance to free
 		AffectSlot(m_slots.Length - 1, (GameObject)null, -1);
 		m_instancePools[tmp.poolIndex].Release(tmp.instance);
@@ -329,10 +371,40 @@
 	
 	private void OnAnimationEnd()
 	{	
+		if (m_bRolling)
+		{
+			CheckWinSlot();
+		}
 		// Only cards inserted later pick up the cleared blur flag; current slot elements keep
 		// their state until SetBlur is forced.
 		m_bBlurred = false;
 		m_bRolling = false;
+	}
+
+	// Warns when a roll ends with another card than the last pool's on the win slot.
+	private void CheckWinSlot()
+	{
+		// A win slot out of range has already been reported in Awake.
+		if (m_instancePools == null || !IsSlotIndex(m_indexOfWinSlot))
+			return;
+
+		int nWinPool = m_instancePools.Length - 1;
+		int nShownPool = GetSlotContent(m_indexOfWinSlot).poolIndex;
+		if (nShownPool != nWinPool)
+		{
+			Debug.LogWarning("UIRoulette: roll ended with pool " + nShownPool + " on win slot " + m_indexOfWinSlot + " instead of win pool " + nWinPool + ", pools in slots: " + DescribeSlots() + ".", this);
+		}
+	}
+
+	// Lists the pool index held by each slot, e.g. "0, 1, 2, 0, 1"; -1 marks an empty slot.
+	private string DescribeSlots()
+	{
+		string[] indices = new string[m_slotContents.Length];
+		for (int i = 0; i < m_slotContents.Length; ++i)
+		{
+			indices[i] = GetSlotContent(i).poolIndex.ToString();
+		}
+		return string.Join(", ", indices);
 	}
 
 	public bool IsRolling()
